The input assistant for the trend's variable column offers the names in whatever order the recording or the remote data source supplies them, and a name supplied twice appears twice. In a recording with many variables, and with array elements in particular, finding one entry means reading the whole list.

Offer each variable name once, in an order people expect: alphabetical without regard to case, with numbers inside names counted as numbers, so that element 2 comes before element 10. This should hold for local and remote recordings alike. Names that differ only in case or in leading zeros must stay separate entries, and the inserted text must stay exactly as it is.

GetItems picks its source with _bRemote: the array given to the constructor for a remote recording, or the result of GetLocalVariables for a local one. It then walks those names once, drops the null or empty ones and adds a TextListEntryItem for each of the rest. Nothing between source and result looks at order or at repetition, so the list is exactly as tidy as what comes in. The class comment says the remote names come as the data source's browse info lists them, and the local ones probably come in the order in which somebody added them to the recording.

That is a poor order for a picker. Take the input Drive.Speed[10], Drive.Speed[2], Drive.Active, Drive.Speed[2]. The present lines return four items in that same sequence, with Drive.Speed[2] in it twice. With four names this is a nuisance; with a few hundred, the user has to scan everything, and a repeated entry raises the question of whether the two differ in some way. The wanted result for this input is three items: Drive.Active, Drive.Speed[2], Drive.Speed[10].

The place to do this is GetItems, after the source has been chosen. Both constructors are in use, one for the remote category with an array and one for the local category with only the packet name, and both kinds pass through the same loop. Ordering inside the local lookup would leave remote lists as they are, and sorting the array in the constructor would leave local ones out and, worse, would reorder an array that belongs to the caller. Collecting into a container of my own touches neither source.

A plain alphabetical sort is not enough. Comparing character by character puts Drive.Speed[10] ahead of Drive.Speed[2], because '1' is less than '2', and indexed names are where long lists come from. So I need a comparer that takes a run of digits as one number. I write it as a small private nested class, VariableNameComparer, because the rule serves only this list. Everything else is compared by its invariant upper-case character, so the result does not depend on the culture of the machine and neighbours that differ in case sit together.

For the digit runs I avoid parsing to an integer. A name may hold more digits than any integer type takes, and an overflow while a picker opens would be absurd. Instead I strip leading zeros and compare the lengths first: the longer run is the larger number. Runs of equal length compare ordinally, which for digits is the same as numerically. A run of only zeros becomes an empty string, which is shorter than any other number and therefore sorts first, as zero should. I accept only '0' to '9' as digits, since char.IsDigit also accepts digits of other scripts, for which the ordinal comparison and the stripping of '0' would not hold.

A SortedSet with this comparer gives order and uniqueness together, but it treats whatever compares as 0 as the same entry. That makes the tie rule important. If the comparer stopped at the case-blind, number-aware result, Var01 and Var1 would collapse into one, and so would Axis2 and axis2, and a name the recording really holds could not be picked any more. So when both names are used up without a difference, the comparer falls back to string.CompareOrdinal on the whole names. It then returns 0 only for identical strings, and the set removes true repetitions only. Var01 and Var1 both stay, in that order, and Axis2 comes directly before axis2.

The comparer also has to be a consistent ordering, or the set could misplace or lose entries. Each name is in effect a sequence of tokens, numbers and single characters, compared from left to right, with the shorter sequence first when one is the beginning of the other. A digit run against a non-digit falls to the character comparison, and since '0' to '9' are contiguous, every digit falls on the same side of a given other character. The ordinal fallback completes it.

The existing filter for null and empty names stays in front of the set, so the comparer never receives null. An unknown recording still gives names as null, the set stays empty and the result is an empty array as it is now. The items are still built from the unaltered name, so what gets inserted does not change. Only the sequence and the repetitions do, and I have yet to check that no consumer relates an item's index to the position of a variable in the packet; that would be a surprising dependency for a picker.

The comments need to follow. The summary of GetItems should say that each name comes once and in which order, and the class summary should say that this applies to both sources, since it currently describes only where the names come from.

Tests can go through the remote constructor, which needs no project. I would pin the Drive example above, with its three results in order; the pairs Var01 and Var1, and Axis2 and axis2, both surviving; a number too long for any integer type sorting after a short one without an exception; a null array giving no items; and the array passed in keeping its own order after the call. One local case is worth having too, to show that the same rule reaches the names of a recording in the project.

@@ -12,6 +12,7 @@
     /// (named as its packet). Given the variable names (a remote recording, as the data source's browse info lists them),
     /// those; else the variables of the trend recording of that name under the visualization's application. Written from
     /// its caller (TrendVariableTableModel); the recording is found as TrendTraceMgrVariableAxisReferenceUpdater finds it.
+    /// From either source each name is offered once, sorted with the numbers inside the names counted as numbers.
     /// </summary>
     internal sealed class AvailableTrendVariableInputAssistantCategory : IInputAssistantCategory
     {
@@ -41,20 +42,25 @@
             get { return false; }
         }
 
-        /// <summary>The variable names, each inserted as it is; none when the recording or its variables are unknown.</summary>
+        /// <summary>The variable names, each once and inserted as it is, sorted by VariableNameComparer; none when the recording or its variables are unknown.</summary>
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
             IEnumerable<string> names = _bRemote ? _arVariables : GetLocalVariables(nProjectHandle, objectGuid);
-            List<IInputAssistantItem> items = new List<IInputAssistantItem>();
+            SortedSet<string> sortedNames = new SortedSet<string>(new VariableNameComparer());
             if (names != null)
             {
                 foreach (string stName in names)
                 {
                     if (!string.IsNullOrEmpty(stName))
                     {
-                        items.Add(new AvailableTextListsInputAssistantCategory.TextListEntryItem(stName));
+                        sortedNames.Add(stName);
                     }
                 }
+            }
+            List<IInputAssistantItem> items = new List<IInputAssistantItem>();
+            foreach (string stName in sortedNames)
+            {
+                items.Add(new AvailableTextListsInputAssistantCategory.TextListEntryItem(stName));
             }
             return items.ToArray();
         }
@@ -89,5 +95,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders variable names without regard to case, a run of digits counting as one number ("a[2]" before "a[10]").
+        /// Only identical names compare as equal: names differing in case or leading zeros alone are ordered ordinally.
+        /// </summary>
+        private sealed class VariableNameComparer : IComparer<string>
+        {
+            public int Compare(string stLeft, string stRight)
+            {
+                int nLeft = 0;
+                int nRight = 0;
+                while (nLeft < stLeft.Length && nRight < stRight.Length)
+                {
+                    int nResult;
+                    if (IsDigit(stLeft[nLeft]) && IsDigit(stRight[nRight]))
+                    {
+                        string stLeftNumber = ReadNumber(stLeft, ref nLeft);
+                        string stRightNumber = ReadNumber(stRight, ref nRight);
+                        nResult = stLeftNumber.Length != stRightNumber.Length
+                            ? stLeftNumber.Length.CompareTo(stRightNumber.Length)
+                            : string.CompareOrdinal(stLeftNumber, stRightNumber);
+                    }
+                    else
+                    {
+                        nResult = char.ToUpperInvariant(stLeft[nLeft++]).CompareTo(char.ToUpperInvariant(stRight[nRight++]));
+                    }
+                    if (nResult != 0)
+                    {
+                        return nResult;
+                    }
+                }
+                int nRest = (stLeft.Length - nLeft).CompareTo(stRight.Length - nRight);
+                return nRest != 0 ? nRest : string.CompareOrdinal(stLeft, stRight);
+            }
+
+            /// <summary>The digits from the position on, without leading zeros; the position moves behind them.</summary>
+            private static string ReadNumber(string stName, ref int nPos)
+            {
+                int nStart = nPos;
+                while (nPos < stName.Length && IsDigit(stName[nPos]))
+                {
+                    nPos++;
+                }
+                return stName.Substring(nStart, nPos - nStart).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
